Pointing a logical input channel at another linked entity by id corrupts the entity it was linked to. Assigning DeviceGuid while a Device is attached overwrites that device's own CurrentUuid, so everyone else holding the object sees a changed identity. Assigning null does not clear the link either. The same holds for additional info, external source, input config and channel type. Assigning a different id, or null, must change only this channel's link, which then no longer holds the old object. An attached object whose id is still empty should keep taking the assigned id.

Each of the five links on this class exists twice: as an object and as a bare id in a private field. The getter prefers the object's CurrentUuid and uses the field only while no object is attached. That makes the setter responsible for keeping the two in agreement, and today it does so in the wrong direction. When an object is attached and the value is not null, the setter writes the value into the object's CurrentUuid.

That is fine if the intent is to give the object its id. It is wrong if the intent is to link the channel to something else, which is the more natural reading of assigning DeviceGuid on a channel. The device does not become another device because one channel was pointed elsewhere. After the assignment the old object still carries its own name and settings but claims the id of a different entity.

The damage does not stay inside one channel. CopyPropertiesFrom assigns linked objects by reference, so a channel and its copy hold the same Device instance. Setting DeviceGuid on the copy renames the object that the original also reads from, and the original's DeviceGuid changes with it although nobody touched the original.

Null has the opposite defect. The field becomes null, but the condition requires value.HasValue, so the attached object stays. The getter then finds the object and returns its id. Writing null and reading back an id is surprising, and since ToXml writes the ids of linked entities, a link that was meant to be cleared still ends up in the output.

Take a channel whose Device has CurrentUuid 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222 to DeviceGuid. Under the present lines the getter returns the 2222 id, and the Device object itself now also says 2222. Under the new lines the getter again returns the 2222 id, this time from deviceGuid, while Device is null on the channel and the old object still says 1111.

With the same starting point and null assigned, the present lines leave Device attached and DeviceGuid returns the 1111 id. The new lines set both the field and Device to null, so DeviceGuid returns null. The old object again keeps 1111, and other holders of it notice nothing.

One use of the write-through deserves to stay. An object that is attached before it has an id, with CurrentUuid equal to Guid.Empty, has no identity to lose, and assigning the link id is a reasonable way to name it. So I keep writing into the object in that case. Assigning the id the object already has also keeps it attached, because the link has not moved and dropping a loaded object would only throw data away.

The decision is therefore the same for all five links: null means detach, an empty id on the object means adopt, and otherwise the two ids are compared. I put that rule into one small private static method that works on ids only, and let each setter act on the answer. Repeating the three conditions five times would invite one copy to drift. A generic method that also swaps the object would need a common base type and a way to hand in a property, which is more machinery than this calls for.

I considered replacing the old object with a fresh one carrying only the new id, so that the object property never turns null. That would put an entity with default values in front of code that expects a loaded one, and it could probably cause trouble if persistence tried to save it. A link known only by its id is already a normal state for this class: the private fields exist for exactly that, and the SmartCheck translators fill ExternalSourceGuid and InputConfigGuid from plain ids.

Those translators are also why I am comfortable with the compatibility side. They assign the ids inside an object initializer from strings or null, and as long as no object is attached at that moment only the field is stored, exactly as now. The setter's first statement does not change, so the field always receives the value regardless of which way the decision goes.

What does change for callers is that the object property can become null after an id assignment. The configuration sorter tests Device and LogicalInputChannelType for null before using them, which fits. It also reads the CurrentUuid of AdditionalInfo, and whether that read is guarded in the same way still has to be checked. Code that attaches an object and afterwards assigns null to the matching id property will now lose the object; I regard that as the requested meaning, but it is worth a search before release.

CopyPropertiesFrom needs no different statements, but the reason for its order becomes stronger. It copies the fallback ids as fields after assigning the objects. If it went through the setters, a stale fallback id that differs from the object's id would now detach the object just copied, and a null fallback would do so as well. The field assignments avoid both. The two comments there describe the old write-through and have to be reworded, and the description at the top of the file should state the new rule.

Assigning Guid.Empty needs a moment's thought, since it is a value and not null. Against an object that already has an id it differs, so the object is detached and the getter returns Guid.Empty, which is also what it returns today. Against an object whose id is empty it stays attached and nothing changes. Only the identity of the old object is treated differently, which is the point.

A test should pin down, for each of the five links, that assigning a different id leaves the previously attached object's CurrentUuid alone, empties the object property and is returned by the getter. It should also cover null clearing the link, the same id keeping the same instance, and an object with an empty id adopting the new one. One further case should copy a channel, repoint the copy and check that the source still reports its original object and id, because that is where the present behaviour does the most harm.

@@ -2,7 +2,9 @@
  * Holds one logical input channel entity with its scalar settings, audit stamps and links to
  * related entities, and converts it to and from a flat XML form. Each link is kept both as a
  * related object and as a bare Guid in a private field. The *Guid properties read the object's
- * CurrentUuid when an object is attached and the field otherwise. ToXml writes scalar values plus
+ * CurrentUuid when an object is attached and the field otherwise. Assigning the id of an object link
+ * moves only that link: an attached object with another id is detached and keeps its own id, and
+ * only an object whose CurrentUuid is still empty takes the new one. ToXml writes scalar values plus
  * only the ids of linked entities, and FromXml reads that form back, building each linked object
  * through its own FromXml. CopyPropertiesFrom moves the same state, including the fallback ids,
  * from one instance to another.
@@ -233,14 +235,21 @@
                 // The field is always updated, so the id survives if the object is later detached
                 // by setting AdditionalInfo to null.
                 this.additionalInfoGuid = value;
-                // A null value leaves an attached object's CurrentUuid untouched, so after
-                // assigning null the getter still returns the object's id, not null.
-                if (this.AdditionalInfo != null && value.HasValue)
+                if (this.AdditionalInfo != null)
                 {
-                    // Writing through keeps object and id in agreement: with an attached object
-                    // whose CurrentUuid is A, assigning B makes both the object and the getter
-                    // report B.
-                    this.AdditionalInfo.CurrentUuid = value.GetValueOrDefault();
+                    if (RefersToOtherObject(this.AdditionalInfo.CurrentUuid, value))
+                    {
+                        // With an attached object whose CurrentUuid is A, assigning B or null
+                        // releases the object, which still reports A, and the getter returns the
+                        // assigned value from the field.
+                        this.AdditionalInfo = null;
+                    }
+                    else
+                    {
+                        // The object either has this id already or had none yet and takes it now,
+                        // so object and field agree.
+                        this.AdditionalInfo.CurrentUuid = value.GetValueOrDefault();
+                    }
                 }
             }
         }
@@ -257,11 +266,19 @@
             set
             {
                 this.deviceGuid = value;
-                // Null never reaches the Device object; only a concrete id is pushed into its
-                // CurrentUuid.
-                if (this.Device != null && value.HasValue)
+                if (this.Device != null)
                 {
-                    this.Device.CurrentUuid = value.GetValueOrDefault();
+                    if (RefersToOtherObject(this.Device.CurrentUuid, value))
+                    {
+                        // Other channels may hold the same Device, so it is released here and
+                        // never renamed.
+                        this.Device = null;
+                    }
+                    else
+                    {
+                        // Only a Device without an id of its own really changes here.
+                        this.Device.CurrentUuid = value.GetValueOrDefault();
+                    }
                 }
             }
         }
@@ -278,11 +295,19 @@
             set
             {
                 this.externalSourceGuid = value;
-                // The field is stored first, then mirrored into an attached ExternalSource only
-                // when the value is non-null.
-                if (this.ExternalSource != null && value.HasValue)
+                if (this.ExternalSource != null)
                 {
-                    this.ExternalSource.CurrentUuid = value.GetValueOrDefault();
+                    if (RefersToOtherObject(this.ExternalSource.CurrentUuid, value))
+                    {
+                        // The field already holds the new id, so the link stays known after the
+                        // old ExternalSource is released.
+                        this.ExternalSource = null;
+                    }
+                    else
+                    {
+                        // Only an ExternalSource without an id of its own really changes here.
+                        this.ExternalSource.CurrentUuid = value.GetValueOrDefault();
+                    }
                 }
             }
         }
@@ -300,11 +325,19 @@
             set
             {
                 this.inputConfigGuid = value;
-                // Pushes a non-null id into the attached InputConfig; with no object attached only
-                // the field changes.
-                if (this.InputConfig != null && value.HasValue)
+                if (this.InputConfig != null)
                 {
-                    this.InputConfig.CurrentUuid = value.GetValueOrDefault();
+                    if (RefersToOtherObject(this.InputConfig.CurrentUuid, value))
+                    {
+                        // Releases the old InputConfig with its id intact; after null neither
+                        // source holds an id any more.
+                        this.InputConfig = null;
+                    }
+                    else
+                    {
+                        // Only an InputConfig without an id of its own really changes here.
+                        this.InputConfig.CurrentUuid = value.GetValueOrDefault();
+                    }
                 }
             }
         }
@@ -321,11 +354,19 @@
             set
             {
                 this.logicalInputChannelTypeGuid = value;
-                // Mirrors a concrete id into the attached type object; null only changes the
-                // fallback field.
-                if (this.LogicalInputChannelType != null && value.HasValue)
+                if (this.LogicalInputChannelType != null)
                 {
-                    this.LogicalInputChannelType.CurrentUuid = value.GetValueOrDefault();
+                    if (RefersToOtherObject(this.LogicalInputChannelType.CurrentUuid, value))
+                    {
+                        // A type object is likely shared by many channels, so choosing another
+                        // type releases it and leaves its id alone.
+                        this.LogicalInputChannelType = null;
+                    }
+                    else
+                    {
+                        // Only a type object without an id of its own really changes here.
+                        this.LogicalInputChannelType.CurrentUuid = value.GetValueOrDefault();
+                    }
                 }
             }
         }
@@ -345,6 +386,27 @@
                 // Only a concrete value reaches Unit; assigning null leaves Unit as it was.
                 if (value.HasValue) { this.Unit = value.GetValueOrDefault(); } 
             }
+        }
+
+        /// <summary>
+        /// Decides whether an id assigned to a link means something other than the object attached to that link.
+        /// </summary>
+        /// <param name="attachedUuid">The CurrentUuid of the attached object.</param>
+        /// <param name="assignedUuid">The id assigned to the link, or null to clear the link.</param>
+        /// <returns>True if the attached object has to be detached, false if it stays attached.</returns>
+        private static bool RefersToOtherObject(Guid attachedUuid, Guid? assignedUuid)
+        {
+            // Null clears the link, whatever object is attached.
+            if (!assignedUuid.HasValue)
+            {
+                return true;
+            }
+            // An object without an id has no identity to protect, so it can take the assigned one.
+            if (attachedUuid == Guid.Empty)
+            {
+                return false;
+            }
+            return attachedUuid != assignedUuid.Value;
         }
 
         /// <summary>
@@ -367,8 +429,9 @@
             this.Name = objectCopyFrom.Name;
             this.Offset = objectCopyFrom.Offset;
             this.Scale = objectCopyFrom.Scale;
-            // Linked objects are assigned by reference, so afterwards both instances share them; a
-            // *Guid setter on either instance then writes into the same object's CurrentUuid.
+            // Linked objects are assigned by reference, so afterwards both instances share them.
+            // Assigning another id to a link on one instance detaches the object there only; a
+            // shared object is written to only while its CurrentUuid is still empty.
             this.AdditionalInfo = objectCopyFrom.AdditionalInfo;
             this.Device = objectCopyFrom.Device;
             this.ExternalSource = objectCopyFrom.ExternalSource;
@@ -376,9 +439,9 @@
             this.LogicalInputChannelType = objectCopyFrom.LogicalInputChannelType;
             this.Unit = objectCopyFrom.Unit;
             // The fallback ids are copied as fields instead of through the *Guid setters, which
-            // would push each id into the just-assigned linked object and could overwrite its
-            // CurrentUuid; a target whose link object is null then reports the same fallback id as
-            // the source.
+            // would detach a just-assigned linked object whenever the source's fallback id is null
+            // or differs from the object's CurrentUuid; a target whose link object is null then
+            // reports the same fallback id as the source.
             this.additionalInfoGuid = objectCopyFrom.additionalInfoGuid;
             this.deviceGuid = objectCopyFrom.deviceGuid;
             this.externalSourceGuid = objectCopyFrom.externalSourceGuid;
